A branch card can carry a lowest and highest whole number and a minimum sum for the month, but it only stores them. Any code that wants to test an entry has to compare against nullable limits itself, and a plain comparison with an unset limit quietly rejects every value. Callers should be able to ask the card whether a whole number is acceptable and whether a month's total is enough. Limits count as inclusive, and an unset limit restricts nothing. Existing members, and what is sent over the wire, stay unchanged.

The card exposes IntergerMaxValue, IntergerMinValue and MinSumForMonth as bare nullable integers. Nothing beside them says whether a value equal to a limit passes, or what null means. The names suggest limits for something a user enters and for a month's total, and null is most naturally read as no limit set. That reading is an inference, so it is worth writing down next to the properties rather than leaving each consumer to repeat it.

The nullable type is where this becomes more than a matter of tidiness. In C#, an ordered comparison between an int and a null int? is false. Take a card with IntergerMinValue 0 and IntergerMaxValue null, and an entry of 15. Today a caller who writes value <= card.IntergerMaxValue gets false, so the entry is refused although no upper limit exists. Reading .Value on the null limit throws InvalidOperationException instead. A caller who tests for null first gets the sensible answer, but the class gives no hint that a plain comparison falls short.

I want the card to answer both questions itself. IsIntegerValueAllowed takes the entry and returns false only when a limit that is set is broken. For the card above, 15 gives true and -1 gives false. With IntergerMaxValue set to 12, 12 gives true and 13 gives false. IsMonthSumEnough does the same for the monthly minimum: with MinSumForMonth at 10, a total of 10 is enough and 9 is not, and with null every total is enough.

I could write the range test as one negated expression that leans on null comparisons being false. It would be correct, but it relies on the very rule that makes the naive check go wrong, so I prefer explicit HasValue tests that show the intent. I also keep the range and the monthly sum as two separate questions. One concerns a single entry and the other a total, and a combined method would force callers to supply a number they may not have at that point.

These are methods rather than properties for a plain reason: each needs an argument. It also keeps the data shape of the class as it is. The helpers lack DataMember, and the DataContractSerializer leaves them out. I do not add the attribute to make the limits travel, because that would change what is exchanged with the other side, and nothing here calls for it. The property names, including the odd spelling of Interger, stay because other code may rely on them.

Leaving the limits out of the contract has a consequence that deserves a comment. A card that has been through the DataContractSerializer arrives with all three limits null, so both checks accept everything on that instance. That follows from treating null as unrestricted, but it could surprise someone who sets limits on one side and asks on the other. The remarks therefore say to ask the instance on which the limits were set. Clone is different: MemberwiseClone copies these values, so a clone gives the same answers, and changing its limits later does not affect the original. I add that to the Clone comment, which at present speaks only of what is shared and of the cast callers must make.

One odd case remains, a minimum above the maximum. Then no number satisfies both tests and every entry is refused. I leave it that way, since swapping the limits or throwing would be guessing at what the code that set them meant. BoolValue and Count stay out of this, because nothing around them says what they would be checked against. The comment at the top of the file lists what the class offers, so it needs a sentence about the checks too.

Tests should pin the edges: a value equal to each limit, one step beyond each, only one limit set, and none set. The same goes for the monthly total at, below and without the minimum. One more test should clone a card, move the clone's maximum, and confirm that the original still answers as before. Existing callers that construct the card need no change, since no present member is altered and the checks run only when someone calls them.

@@ -1,7 +1,8 @@
 /*
  * Links a card number to a branch, with its titles, activity flags, limits and report order. It
  * also holds helper fields that are not serialized, and two computed views of R_S_Type, one of
- * which combines R_S_Type with Card_No.
+ * which combines R_S_Type with Card_No. An entered value or a month's total can be checked
+ * against the limits kept in the helper fields.
  */
 using System.Runtime.Serialization;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// This is a shallow copy, so Branch, Card and the strings are shared with the original,
-        /// and callers must cast the returned object.
+        /// and callers must cast the returned object. The helper limits below are copied by value,
+        /// so the clone checks against the same limits until its own are changed.
         /// </summary>
         public object Clone()
         {
@@ -65,16 +67,48 @@
 
         /// <summary>
         /// Without DataMember, these helpers are not written by the DataContractSerializer.
+        /// This one is the highest allowed value, itself included; null sets no upper limit.
         /// </summary>
         public int? IntergerMaxValue { get; set; }
 
+        /// <summary>
+        /// The lowest allowed value, itself included; null sets no lower limit.
+        /// </summary>
         public int? IntergerMinValue { get; set; }
 
         public bool? BoolValue { get; set; }
 
         public int? Count { get; set; }
 
+        /// <summary>
+        /// The lowest total that is enough for a month; null asks for no minimum.
+        /// </summary>
         public int? MinSumForMonth { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies between IntergerMinValue and IntergerMaxValue, both included.
+        /// A limit that is null does not restrict the value. The limits are not serialized, so ask
+        /// the instance on which they were set.
+        /// </summary>
+        public bool IsIntegerValueAllowed(int value)
+        {
+            if (IntergerMinValue.HasValue && value < IntergerMinValue.Value)
+                return false;
+
+            if (IntergerMaxValue.HasValue && value > IntergerMaxValue.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a month's total reaches MinSumForMonth. Without a minimum every total is
+        /// enough. As above, ask the instance on which the minimum was set.
+        /// </summary>
+        public bool IsMonthSumEnough(int monthSum)
+        {
+            return !MinSumForMonth.HasValue || monthSum >= MinSumForMonth.Value;
+        }
         #endregion
 
         public RsTypeEnumeration R_S_TypeEnum
